A user can type a longitude and latitude and pan the map there, but cannot save that place directly. Today they have to move the map first and then add a favorite, which loses the view they were looking at.

Let the view bind a command called AddTypedViewCmd that takes the same favorite type as the existing add command. It should save a point or area centered on the typed coordinates and leave the map still. Bad coordinates must be refused with a message that fits saving. Coordinates that convert to no number must be refused when panning too. Existing pan messages keep their wording.

The add command works only from the map as it stands. For an area it rounds the corners of MapElement.Extent, and for a point it takes the center of that same extent. The typed Longitude and Latitude are read by the pan command and play no part in adding. A user who knows the coordinates of a place therefore has to pan there, add, and find the way back to the earlier view.

The cause is that both kinds of favorite are tied to MapElement.Extent inside the add handler. Nothing else in the way they are built depends on the map being in that position. If the extent comes in as an argument, the same code can build a favorite for any place. I split the handler there: ExAddCommand casts its parameter and passes the current extent to AddFavorite, which holds the switch.

The other half is the check on typed coordinates. ExPanToPointCmd converts them from WKID 4326 to the map's spatial reference, tests the result, shows a message on failure and finally pans. The saving command needs exactly the same conversion and tests. Copying them would leave two sets of limits to keep in step, so I turn that body into TryGetTypedPoint, which returns the converted point or reports why it is refused. Panning becomes a short method on top of it.

One tempting shortcut is to pan to the typed place and then call the existing add command. I reject it because it moves the map, which is the very thing the user wants to avoid. A pan may also be animated, in which case the extent read straight afterwards could still be the old one. Computing the target extent by arithmetic does not depend on that timing.

Another shortcut is to write the typed numbers straight into the favorite's Longitude and Latitude. The names invite it, but it would be wrong on a projected map. The existing point case stores the X and Y of the extent's center, so those values are in the map's own units. Code that recalls a favorite pans MapElement to a map point, and it probably builds that point from the stored values without converting them. The typed place therefore has to be stored after conversion, like every other point.

For an area, the sensible meaning is the view the user would get by panning there at the present scale. GetExtentAround takes half the width and half the height of the current extent and lays them around the converted point. AddFavorite keeps storing the current Resolution, and that still matches, because the new extent has the same size as the current one. Both favorite types can then go through a single extent argument.

Take a map in Web Mercator with an extent 2000 units wide and 1000 high, and typed values of 120 and 30. The conversion should give roughly X 13358338.895 and Y 3503549.844. Today, adding an area ignores those numbers and stores wherever the map happens to be. With the new command the stored XMin is about 13357338.895 and XMax about 13359338.895, while YMin and YMax are about 3503049.844 and 3504049.844. A point favorite from the same input stores the center, so its Longitude is about 13358338.895.

Taking the center of an extent that was itself built around a point can introduce a tiny floating-point error. It does not matter here, because the point case rounds both coordinates to three decimals. Only a value lying almost exactly on a rounding boundary could fall the other way, and then by a thousandth of a map unit. I accept that in return for keeping a single path through AddFavorite.

The present tests have a gap that matters more once results are stored. They look for infinity and then compare against the first layer's full extent. If the conversion yields NaN, IsInfinity is false, and every comparison with XMin, XMax, YMin or YMax is false as well. NaN thus passes all checks and reaches PanTo. A conversion that takes the logarithm of a tangent can produce this for a latitude beyond 90, though what this helper returns there still has to be checked.

I treat NaN as infinity is treated, with the same message about the conversion range. For panning this is a small change of behavior: a point that is not a number now brings up the message and is no longer passed to PanTo. For saving it is essential, since the header says new favorites are saved through MGISMapAssist.SaveData, and a broken coordinate would outlive the session. Longitude is still reported before latitude when both are bad.

The messages end by telling the user to adjust the value before positioning, which would be misleading after a press on a save button. I pass the action word in and build the sentence in one small method. For panning the word is 定位, so an infinite X still yields 经度超出了坐标换算范围，请调整后再执行定位！ exactly as before. For saving the ending reads 请调整后再执行预存！ and the first half stays the same.

The map range test keeps its bounds. A point lying exactly on XMin or XMax is accepted, because the comparisons are strict, and the layer at index 0 still supplies the limits. Only the center of a typed area is tested, so an area near the border may reach past the layer. That seems right to me, since a user who pans to the border sees and can save just such an extent today.

Names need no new rule. The area case asks GetFreeName for a name based on 预存区域 and checks it against the shared list, and favorites from typed coordinates get theirs the same way. Saving the same place twice gives two entries, as pressing the existing add command twice does. The object is constructed with only the map assist and gets its map separately, so the new command shares the rule that MapElement must be set first. The header comment should say so for all three commands.

A test should pin down that the existing add command stores the same corners and center for a given extent as it does now. For the new command it should check both favorite types with a known extent, and confirm that the map's extent is unchanged afterwards. Refusals deserve cases for an infinite value, NaN and a point just past YMax, each leaving the favorite list untouched. The four pan messages should be compared as complete strings, because they are now assembled from parts.

@@ -1,7 +1,8 @@
 /*
  * Manages saved map views. It holds one GISMapFavorite control for each MGISMapFavorite in the
- * shared map data. Its commands add a view taken from the current map and pan to typed
- * coordinates. Both commands read MapElement, so the map must be assigned before either one runs.
+ * shared map data. Its commands add a view taken from the current map, add a view centered on
+ * typed coordinates without moving the map, and pan to typed coordinates. All three commands
+ * read MapElement, so the map must be assigned before any of them runs.
  * New favorites are appended to MapFavoriteList and saved through MGISMapAssist.SaveData, and
  * deletion is handed to the selected control.
  */
@@ -72,6 +73,16 @@
             // The parameter is cast directly, so it must be an MGISMapFavoriteTypes value.
             MGISMapFavoriteTypes fType = (MGISMapFavoriteTypes)param;
 
+            AddFavorite(fType, this.MapElement.Extent);
+        }
+
+        /// <summary>
+        /// 按指定范围新增预存视角
+        /// </summary>
+        /// <param name="fType">预存视角类型</param>
+        /// <param name="extent">要预存的地图范围（地图坐标）</param>
+        private void AddFavorite(MGISMapFavoriteTypes fType, Envelope extent)
+        {
             MGISMapFavorite mData = null;
             switch (fType)
             {
@@ -81,11 +92,11 @@
                         Name = ConfigHepler.GetFreeName(this._gisMapA.GISMapM.MapFavoriteList, "预存区域"),
                         FavoriteType = MGISMapFavoriteTypes.Area
                     };
-                    // An area keeps the current extent with its corners rounded to three decimals,
+                    // An area keeps the given extent with its corners rounded to three decimals,
                     // so an XMin of 120.123456 becomes 120.123; the current resolution is stored
                     // with it.
-                    Point pmin = new Point(Math.Round(this.MapElement.Extent.XMin, 3), Math.Round(this.MapElement.Extent.YMin, 3));
-                    Point pmax = new Point(Math.Round(this.MapElement.Extent.XMax, 3), Math.Round(this.MapElement.Extent.YMax, 3));
+                    Point pmin = new Point(Math.Round(extent.XMin, 3), Math.Round(extent.YMin, 3));
+                    Point pmax = new Point(Math.Round(extent.XMax, 3), Math.Round(extent.YMax, 3));
                     mData.Extent = new Rect(pmin, pmax);
                     mData.Resolution = this.MapElement.Resolution;
                     break;
@@ -95,9 +106,9 @@
                         Name = ConfigHepler.GetFreeName(this._gisMapA.GISMapM.MapFavoriteList, "预存点位"),
                         FavoriteType = MGISMapFavoriteTypes.Point
                     };
-                    // A point keeps the center of the current extent, with each coordinate rounded
+                    // A point keeps the center of the given extent, with each coordinate rounded
                     // to three decimals.
-                    var mp = this.MapElement.Extent.GetCenter();
+                    var mp = extent.GetCenter();
                     mData.Longitude = Math.Round(mp.X, 3);
                     mData.Latitude = Math.Round(mp.Y, 3);
                     break;
@@ -128,7 +139,8 @@
         }
 
         /// <summary>
-        /// Longitude and latitude typed in for the pan command, taken as geographic degrees.
+        /// Longitude and latitude typed in for the pan command and for adding a view at a typed
+        /// place, taken as geographic degrees.
         /// </summary>
         double _longitude;
         /// <summary>
@@ -169,8 +181,76 @@
             }
         }
 
+        private ICommand _addTypedViewCmd;
+        /// <summary>
+        /// 按输入的经纬度新增预存视角，不移动地图
+        /// </summary>
+        public ICommand AddTypedViewCmd
+        {
+            get
+            {
+                return this._addTypedViewCmd ??
+                    (this._addTypedViewCmd = new DelegateCommand(ExAddTypedViewCmd));
+            }
+        }
+
+        private void ExAddTypedViewCmd(object param)
+        {
+            // Like the add command, this one needs an MGISMapFavoriteTypes value as its parameter.
+            MGISMapFavoriteTypes fType = (MGISMapFavoriteTypes)param;
+
+            MapPoint center;
+            if (TryGetTypedPoint("预存", out center))
+            {
+                AddFavorite(fType, GetExtentAround(center));
+            }
+        }
+
+        /// <summary>
+        /// 获取以指定点为中心、与当前视图大小相同的范围
+        /// </summary>
+        /// <param name="center">中心点（地图坐标）</param>
+        private Envelope GetExtentAround(MapPoint center)
+        {
+            // The size of the current extent is kept, so the current resolution still fits the
+            // result.
+            var current = this.MapElement.Extent;
+            double halfWidth = (current.XMax - current.XMin) / 2;
+            double halfHeight = (current.YMax - current.YMin) / 2;
+            return new Envelope(center.X - halfWidth, center.Y - halfHeight,
+                center.X + halfWidth, center.Y + halfHeight);
+        }
+
         private void ExPanToPointCmd()
         {
+            MapPoint target;
+            if (TryGetTypedPoint("定位", out target))
+            {
+                this.MapElement.PanTo(target);
+            }
+        }
+
+        /// <summary>
+        /// 提示输入的坐标不可用
+        /// </summary>
+        /// <param name="reason">不可用的原因</param>
+        /// <param name="action">正在执行的操作名称</param>
+        private void ShowTypedPointError(string reason, string action)
+        {
+            Xceed.Wpf.Toolkit.MessageBox.Show(
+                string.Format("{0}，请调整后再执行{1}！", reason, action));
+        }
+
+        /// <summary>
+        /// 将输入的经纬度换算为地图坐标并检查范围，不可用时提示用户
+        /// </summary>
+        /// <param name="action">正在执行的操作名称，用于提示信息</param>
+        /// <param name="mapPoint">换算后的地图坐标，不可用时为null</param>
+        /// <returns>坐标是否可用</returns>
+        private bool TryGetTypedPoint(string action, out MapPoint mapPoint)
+        {
+            mapPoint = null;
+
             // The typed coordinates are taken as WGS 84 (WKID 4326) and converted to the map's
             // spatial reference before any check.
             MapPoint mp = new MapPoint(this._longitude, this._latitude,
@@ -178,20 +258,17 @@
             MapPoint mp1 = (MapPoint)WebMercatorHepler.FromGeographic(
                 MapElement.SpatialReference.WKID,
                 mp);
-            // An infinite converted coordinate means the input was out of the conversion's range;
-            // X is reported first, and no pan happens.
-            if (double.IsInfinity(mp1.X) || double.IsInfinity(mp1.Y))
-            {
-                if (double.IsInfinity(mp1.X))
-                {
-                    Xceed.Wpf.Toolkit.MessageBox.Show("经度超出了坐标换算范围，请调整后再执行定位！");
-                    return;
-                }
-                else if(double.IsInfinity(mp1.Y))
-                {
-                    Xceed.Wpf.Toolkit.MessageBox.Show("纬度超出了坐标换算范围，请调整后再执行定位！");
-                    return;
-                }
+            // A converted coordinate that is infinite or not a number means the input was out of
+            // the conversion's range; X is reported first, and the point is refused.
+            if (double.IsInfinity(mp1.X) || double.IsNaN(mp1.X))
+            {
+                ShowTypedPointError("经度超出了坐标换算范围", action);
+                return false;
+            }
+            if (double.IsInfinity(mp1.Y) || double.IsNaN(mp1.Y))
+            {
+                ShowTypedPointError("纬度超出了坐标换算范围", action);
+                return false;
             }
 
             //检测超出地图图层范围
@@ -199,22 +276,23 @@
                 this.MapElement.Layers.Count >0)
             {
                 // The first layer's full extent sets the allowed range, so a Y above YMax shows
-                // the latitude message and stops the pan; with no layers this check is skipped.
+                // the latitude message and refuses the point; with no layers this check is skipped.
                 var fEnv = this.MapElement.Layers[0].FullExtent;
                
                 if(mp1.X < fEnv.XMin || mp1.X > fEnv.XMax)
                 {
-                    Xceed.Wpf.Toolkit.MessageBox.Show("经度超出了地图坐标范围，请调整后再执行定位！");
-                    return;
+                    ShowTypedPointError("经度超出了地图坐标范围", action);
+                    return false;
                 }
                 if (mp1.Y < fEnv.YMin || mp1.Y > fEnv.YMax)
                 {
-                    Xceed.Wpf.Toolkit.MessageBox.Show("纬度超出了地图坐标范围，请调整后再执行定位！");
-                    return;
+                    ShowTypedPointError("纬度超出了地图坐标范围", action);
+                    return false;
                 }
             }
 
-            this.MapElement.PanTo(mp1);
+            mapPoint = mp1;
+            return true;
         }
         #endregion
     }
